If a tag's first value cannot be read, or the control's handler throws on it, Tag_Bagla fails but the handler stays attached to the tag. A later attempt then attaches it again. A failed binding should leave no subscription behind, and the caller should still get the same exception.

Tag_Bagla attaches the handler to Tag_Changed first, and then calls it once with the value it reads through TagList_DegerAl. Either of those later steps can throw, most likely when a control's handler meets a value it cannot convert. The exception then leaves the method before it returns the tag, but the subscription has already been made. The caller has no tag to detach from, and the control keeps receiving changes for a binding that failed.

It gets worse on a retry. HMI_NumericBox binds its position, visibility and enable tags only while its own field is still null, and a failed call leaves that field null. Take tag ID 7, whose first value makes the handler throw twice and is accepted on the third call. Under the present lines the tag ends up holding the handler three times, so every later change runs it three times. With the subscription undone on failure, each failed call leaves the tag as it found it, and the third call leaves exactly one handler.

The simplest alternative is to subscribe only after the first call succeeds. I decide against it because a change arriving between the read and the subscription would be lost, and the control would show a stale value. Keeping the present order and undoing the subscription in a catch block avoids that gap. I rethrow with a bare throw, so the exception type, message and stack trace still reach the caller, and any existing catch around a binding keeps working. Swallowing the failure and returning null would be wrong, since null already means that the connection has no such tag.

Removing a delegate takes off only one matching entry, so an earlier successful subscription of the same handler to the same tag survives. The summary comment should state the failure behaviour too. A test should pin down that a throwing handler lets its own exception through and is not called on the next tag change, and that a retry which succeeds is called once per change.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Subscribes the handler to the tag with this ID and calls it once with the tag's current
         /// value, so the control is right before the first change arrives. Null when the
-        /// connection has no such tag.
+        /// connection has no such tag. When the value cannot be read or the handler throws on it,
+        /// the handler is unsubscribed again and the exception goes on to the caller, so a failed
+        /// binding can be tried again without the handler being attached twice.
         /// </summary>
         public static PLCTag Tag_Bagla(HMI_Connect connect, int tagID, Tag_Value_Changed_Handler handler)
         {
@@ -41,7 +43,21 @@
             if (tag == null) return null;
 
             tag.Tag_Changed += handler;
-            handler(tag, new Tag_Value_Changed_EventArgs { new_Tag_Value = connect.TagList_DegerAl(tagID), TagID = tagID, TagAddress = tag.tagAddress });
+            try
+            {
+                handler(tag, new Tag_Value_Changed_EventArgs
+                {
+                    new_Tag_Value = connect.TagList_DegerAl(tagID),
+                    TagID = tagID,
+                    TagAddress = tag.tagAddress
+                });
+            }
+            catch
+            {
+                // The caller gets no tag back, so it could not unsubscribe the handler itself.
+                tag.Tag_Changed -= handler;
+                throw;
+            }
             return tag;
         }
 
